The journey point dialog silently throws away work. If someone types a name and a description, or changes the type, flags or spirit on an existing point, and then presses Cancel or closes the window, everything is lost without a word. Nothing shows that there are unsaved edits. The window is always titled "Journey Point", whether a point is being created or edited. OK also stays enabled when no point type can be chosen, even though it then does nothing.

Wanted behaviour:
- The title says whether the point is new or being edited.
- The title marks unsaved changes.
- Closing with such changes asks whether to save them, discard them or keep editing.
- OK is available only when the point can actually be saved.

Today the dialog has a single place where it decides anything about changes: the OK click. It compares the controls with the public fields the caller passed in. It writes them back and clears Canceled only if something differs. Every other exit leaves Canceled at its default of true. That includes the Cancel button, the window's close box and the system menu. Whatever was typed is gone, with no confirmation. For a freshly created point the user may have written a long description. Reaching for the wrong button costs all of it.

There is also no live sign of whether anything has been edited. Only the name box, the point box and the cast combo have change handlers, and those handlers only recompute the OK button. The type combo and the two check boxes are not observed at all. The title is fixed at "Journey Point" in the designer code. The caller sets Edit to true when editing an existing row, but nothing in the dialog reads it.

The OK enablement is weaker than it looks. UpdateOKButtonEnabled tests cmbCast.SelectedIndex >= 0. After FillControlWithNames that is always true, because the placeholder sits at index 0. The type selection is not tested at all. The comment says the type is checked in btnOK_Click instead. So with an empty tblPointType, OK is enabled. Clicking it only moves focus to cmbType, which the user cannot type into because every key press is swallowed.

I want one notion of "modified since the dialog opened", and three features built on it. The title shows it, the close path asks about it, and OK enablement runs whenever any relevant control changes. I considered reusing the comparison against the passed-in fields that btnOK_Click already makes. It does not work for a new point. The caller leaves PointTypeID at 0, but binding cmbType to dtTypes selects the first type by default. Measured against the passed fields, a brand-new dialog would already look changed. Closing it untouched would then ask about saving. So the dirty check compares against a snapshot of the controls, taken at the end of Load after FillControlWithNames, UpdateSelectedCastMember and PopulateTypeList have set everything.

The snapshot holds the two texts, the selected index of each combo and the two check states. Indexes are enough for the combos. The cast list is fixed for the dialog's lifetime, and the type list is loaded once, ordered by name. IsModified compares the current controls against these six values. It returns false until tracking starts at the end of Load, so a close that somehow happens before Load has finished never prompts.

The comparison against the passed-in fields stays exactly where it is. It decides Canceled, and the caller relies on it: the caller inserts or updates only when Canceled is false. I move the validation and write-back out of btnOK_Click into a private TrySave that returns whether the dialog may close. OK and the close prompt then share identical rules. On OK, if every value equals what was passed, the fields and Canceled stay unchanged. The dialog closes and the caller saves nothing, as today.

The prompt hangs on the form's Closing event. The form is written in the older designer style, and System.ComponentModel is already imported for CancelEventArgs, so that event fits. If OK has just saved, a flag set in btnOK_Click skips the prompt. If nothing is modified, the dialog also closes quietly.

Otherwise a Yes/No/Cancel message box asks about saving:
- Cancel sets e.Cancel and the user keeps editing.
- No sets Canceled to true. The public fields were never touched, so the caller still saves nothing.
- Yes runs TrySave. If a required value is missing, TrySave focuses that control, as OK does today, and the close is cancelled. The user lands on the empty field instead of losing the whole entry.

The Cancel button keeps its code: set Canceled to true and close. It now goes through the same prompt. This is intended. It is the button most likely to be pressed by mistake. A successful Yes clears Canceled only if TrySave finds a real difference from the passed fields, so the caller's contract is unchanged.

For the title, Load chooses "Edit Journey Point" when Edit is true and "New Journey Point" otherwise, and appends " *" while IsModified holds. Undoing an edit, for example toggling Important twice, removes the star again. Closing then asks nothing, because the comparison is against values, not a sticky flag. The designer's "Journey Point" text stays as the base until Load replaces it. The prompt's caption uses the same base title.

All change handlers, including the new ones on cmbType.SelectedIndexChanged, chkClosed.CheckedChanged and chkImportant.CheckedChanged, are still attached after the snapshot. Binding the type combo and the initial assignments therefore fire nothing. One shared handler refreshes both the OK button and the title. I rename it from txtName_TextChanged, because it no longer belongs to the name box. It is private and only wired in Load.

UpdateOKButtonEnabled gains a fourth test, cmbType.SelectedIndex >= 0. With no point types, OK is now disabled instead of being a button that only moves focus. I keep the cast test and the non-short-circuit & style, and reword the comment. TrySave still checks the type index. The prompt's Yes path can reach it even while OK is disabled, and SelectedValue would be null there.

Example: a new point, with the first type selected by binding. The user types "Gift" as the name and "a white feather" as the point, then presses Cancel. Today the dialog closes and the caller sees Canceled true, so nothing is inserted. With the new lines the title has read "New Journey Point *" since the first keystroke. Cancel brings up the prompt. Yes runs TrySave, which sees PointName "" against "Gift", writes all six fields and clears Canceled. The caller inserts the record.

A second example: editing a point whose stored flags are both false. The user ticks Important and closes with the window's close box. Today the edit vanishes silently. Now the title shows "Edit Journey Point *", and the prompt offers to save. If the user ticks Important again before closing, IsModified is false and the dialog closes without asking.

A test should pin down several things. Opening a new or edited dialog and closing it untouched never prompts and leaves Canceled true. Any single control change marks the title, and reverting it clears the mark. No at the prompt leaves every public field as passed and Canceled true. Yes with an empty name keeps the dialog open. An empty type table disables OK. OK with real changes closes without a second question.

@@ -4,7 +4,9 @@
  * including dtCastList and strConnection. Load copies those fields into the controls and loads the
  * point types from tblPointType. OK writes the control values back into the public fields and
  * clears Canceled only when something differs from what was passed in, so the caller reads the
- * fields after ShowDialog and checks Canceled.
+ * fields after ShowDialog and checks Canceled. The title shows whether the point is new or being
+ * edited and marks unsaved changes with an asterisk. Closing the dialog any other way while it
+ * holds unsaved changes asks whether to save them, discard them or keep editing.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -47,6 +49,19 @@
         private CheckBox chkClosed;
         private CheckBox chkImportant;
         private OleDbDataAdapter daAdapter;
+        // Control values as they stood once Load finished. They tell whether the user has changed
+        // anything since the dialog opened, independent of what the caller passed in.
+        private string strInitialName;
+        private string strInitialDesc;
+        private int intInitialCastIndex;
+        private int intInitialTypeIndex;
+        private bool blnInitialClosed;
+        private bool blnInitialImportant;
+        // True once the snapshot exists and the change handlers are attached.
+        private bool blnTracking;
+        // True once the public fields have been written, so closing does not ask again.
+        private bool blnSaved;
+        private string strBaseTitle;
         private Container components = null;
 
         public frmNote()
@@ -60,11 +75,14 @@
             JourneyID = 0;
             PointTypeID = 0;
             CastID = 0;
-            // Defaults to true, so closing the dialog any way other than OK with changes counts as
-            // cancelled.
+            // Defaults to true, so closing the dialog in any way that does not save changes counts
+            // as cancelled.
             Canceled = true;
             PointClosed = false;
             Important = false;
+            blnTracking = false;
+            blnSaved = false;
+            strBaseTitle = "Journey Point";
         }
 
         protected override void Dispose(bool disposing)
@@ -220,6 +238,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Journey Point";
             this.Load += new System.EventHandler(this.frmNote_Load);
+            this.Closing += new System.ComponentModel.CancelEventHandler(this.frmNote_Closing);
             this.ResumeLayout(false);
         }
 
@@ -239,13 +258,26 @@
             FillControlWithNames(dtCastList, cmbCast, "strName");
             UpdateSelectedCastMember(CastID);
             PopulateTypeList();
+            // The snapshot is taken once every control holds its starting value, including the
+            // default type that binding picks for a new point, so an untouched dialog is not
+            // treated as modified.
+            TakeSnapshot();
+            if (Edit)
+                strBaseTitle = "Edit Journey Point";
+            else
+                strBaseTitle = "New Journey Point";
             // The change handlers are attached after the fields have been copied into the
-            // controls, so those initial assignments do not fire them. The OK state is then
-            // computed once explicitly.
-            txtName.TextChanged += new System.EventHandler(txtName_TextChanged);
-            txtPoint.TextChanged += new System.EventHandler(txtName_TextChanged);
-            cmbCast.SelectedIndexChanged += new System.EventHandler(txtName_TextChanged);
+            // controls, so those initial assignments do not fire them. The OK state and the
+            // title are then computed once explicitly.
+            txtName.TextChanged += new System.EventHandler(control_Changed);
+            txtPoint.TextChanged += new System.EventHandler(control_Changed);
+            cmbCast.SelectedIndexChanged += new System.EventHandler(control_Changed);
+            cmbType.SelectedIndexChanged += new System.EventHandler(control_Changed);
+            chkClosed.CheckedChanged += new System.EventHandler(control_Changed);
+            chkImportant.CheckedChanged += new System.EventHandler(control_Changed);
+            blnTracking = true;
             UpdateOKButtonEnabled();
+            UpdateCaption();
         }
 
         private void FillControlWithNames(DataTable dtTable, ComboBox control, string strField)
@@ -326,31 +358,73 @@
             }
         }
 
-        private void btnOK_Click(object sender, System.EventArgs e)
+        private void TakeSnapshot()
+        {
+            strInitialName = txtName.Text;
+            strInitialDesc = txtPoint.Text;
+            intInitialCastIndex = cmbCast.SelectedIndex;
+            intInitialTypeIndex = cmbType.SelectedIndex;
+            blnInitialClosed = chkClosed.Checked;
+            blnInitialImportant = chkImportant.Checked;
+        }
+
+        /// <summary>
+        /// Compares the controls with the snapshot taken at the end of Load. Combo indexes are
+        /// enough because both lists stay fixed while the dialog is open. Undoing an edit makes
+        /// the dialog unmodified again.
+        /// </summary>
+        private bool IsModified()
+        {
+            if (!blnTracking)
+                return false;
+            if (txtName.Text != strInitialName || txtPoint.Text != strInitialDesc)
+                return true;
+            if (cmbCast.SelectedIndex != intInitialCastIndex || cmbType.SelectedIndex != intInitialTypeIndex)
+                return true;
+            if (chkClosed.Checked != blnInitialClosed || chkImportant.Checked != blnInitialImportant)
+                return true;
+            return false;
+        }
+
+        private void UpdateCaption()
+        {
+            if (IsModified())
+                this.Text = strBaseTitle + " *";
+            else
+                this.Text = strBaseTitle;
+        }
+
+        /// <summary>
+        /// Validates the controls and writes them back into the public fields when they differ
+        /// from what was passed in. Returns false, with focus on the offending control, when a
+        /// required value is missing and the dialog must stay open.
+        /// </summary>
+        private bool TrySave()
         {
             int CastMemberID = 0;
             if (txtName.Text == "")
             {
                 txtName.Focus();
-                return;
+                return false;
             }
             if (txtPoint.Text == "")
             {
                 txtPoint.Focus();
-                return;
-            }
-            // With no point types there is none to choose, so the dialog stays open too.
+                return false;
+            }
+            // With no point types there is none to choose, so the dialog stays open too. OK is
+            // disabled in that case, but saving from the close prompt still reaches this check.
             if (cmbType.SelectedIndex < 0)
             {
                 cmbType.Focus();
-                return;
+                return false;
             }
             // The combo index minus one maps back to a dtCastList row, and index 0 keeps
             // CastMemberID at 0.
             if (cmbCast.SelectedIndex > 0)
                 CastMemberID = (int)dtCastList.Rows[cmbCast.SelectedIndex - 1]["intCastID"];
 
-            // If every value equals what was passed in, the dialog closes with Canceled unchanged,
+            // If every value equals what was passed in, the fields and Canceled stay unchanged,
             // so the caller saves nothing.
             if (((PointName != txtName.Text || Desc != txtPoint.Text) || (CastID != CastMemberID) || (PointTypeID != (int)cmbType.SelectedValue) || chkClosed.Checked != PointClosed) || chkImportant.Checked != Important)
             {
@@ -362,6 +436,15 @@
                 Important = chkImportant.Checked;
                 Canceled = false;
             }
+            return true;
+        }
+
+        private void btnOK_Click(object sender, System.EventArgs e)
+        {
+            if (!TrySave())
+                return;
+            // The fields are written, so closing must not ask about the same changes again.
+            blnSaved = true;
             this.Close();
         }
 
@@ -371,19 +454,46 @@
             this.Close();
         }
 
-        private void txtName_TextChanged(object sender, System.EventArgs e)
+        private void control_Changed(object sender, System.EventArgs e)
         {
             UpdateOKButtonEnabled();
+            UpdateCaption();
         }
 
         private void UpdateOKButtonEnabled()
         {
             bool blnEnabled = false;
-            // The non-short-circuit & evaluates all three tests. The placeholder at index 0 counts
-            // as a cast choice, and the type selection is checked in btnOK_Click instead.
-            if (txtName.Text.Length > 0 & txtPoint.Text.Length > 0 & cmbCast.SelectedIndex >= 0)
+            // The non-short-circuit & evaluates all four tests. The placeholder at index 0 counts
+            // as a cast choice, and an empty type list leaves no type to select.
+            if (txtName.Text.Length > 0 & txtPoint.Text.Length > 0 & cmbCast.SelectedIndex >= 0 & cmbType.SelectedIndex >= 0)
                 blnEnabled = true;
             btnOK.Enabled = blnEnabled;
         }
+
+        private void frmNote_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // OK has already written the fields, and an untouched dialog has nothing to lose.
+            if (blnSaved || !IsModified())
+                return;
+            System.Windows.Forms.DialogResult drAnswer = MessageBox.Show("Save the changes made to this journey point?", strBaseTitle, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (drAnswer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (drAnswer == System.Windows.Forms.DialogResult.Yes)
+            {
+                // A missing required value keeps the dialog open with focus on that control.
+                if (!TrySave())
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                blnSaved = true;
+                return;
+            }
+            // No discards the edits. The public fields still hold what the caller passed in.
+            Canceled = true;
+        }
     }
 }
